A theme can only change colours, not undo one. Reverting a single property means looking up its default by hand, and nothing tells whether a property still matches its default. The settings page needs both so it can offer a per-colour reset and mark changed entries.

Right now SetColor is the only way to change an instance's map. It overwrites an existing key or adds a new one. GetColor reads that map and falls back to DefaultColors only for keys that are absent. There is a reset for the whole theme: callers build a new HighlightTheme or copy CopyDefaultColors into settings. There is no reset for one property. The nearest thing is to pair SetColor with the static GetDefaultColor. That pushes knowledge of the default table out to every caller. Nothing on the instance says whether a property has been changed at all.

I want two instance methods next to the existing accessors. The first is ResetColor. I don't want it to simply remove the key. The parameterless constructor fills the map with every default, and CopyColors is what gets saved to settings. Removing keys would make the saved map shrink over time. Any code that reads that dictionary directly would then see gaps. So when a default exists, ResetColor writes it back with TryGetValue. It only removes the key when the property has no default, and GetColor's fallback then behaves as it does today. The second method is IsCustomized. It returns true when the map holds a colour and that colour differs from the default, or when the property has no default to compare with. It compares with Avalonia's Color equality, so all four channels must match.

Edge cases:
- An unset property with no default: IsCustomized gives false, and ResetColor is a no-op removal. Neither throws, unlike GetColor.
- Nothing else in the class needs to change. ToJson and TryParse still serialise whatever the map holds.

Example: a theme with Comment set to (200,0,0).
- Today the only undo is SetColor(Comment, GetDefaultColor(Comment)).
- After the change, IsCustomized(Comment) is true. After ResetColor(Comment), GetColor(Comment) returns (140,140,145) and IsCustomized(Comment) is false.
- For a fresh theme, IsCustomized(Selection) is false, because (0,120,215) equals its default.

Tests should cover a reset followed by CopyColors, to check the key is still present, and the no-default case.

@@ -46,6 +46,21 @@
 			Colors.Add(property,color);
 		}
 	}
+
+	/// <summary>
+	/// Puts a property back to its default colour; a property without a default is dropped instead.
+	/// </summary>
+	public void ResetColor(HighlightProperty property)
+	{
+		if (DefaultColors.TryGetValue(property, out Color color))
+		{
+			Colors[property] = color;
+		}
+		else
+		{
+			Colors.Remove(property);
+		}
+	}
     
 	/// <summary>
 	/// Unset properties fall back to DefaultColors; a property missing there as well throws
@@ -59,6 +74,15 @@
 		}
         
 		return DefaultColors[property];
+	}
+
+	/// <summary>
+	/// True when the property is set to something other than its default, or set without a default.
+	/// </summary>
+	public bool IsCustomized(HighlightProperty property)
+	{
+		return Colors.TryGetValue(property, out Color color)
+		       && (!DefaultColors.TryGetValue(property, out Color defaultColor) || color != defaultColor);
 	}
 
 	/// <summary>
